The startup note's input handling is harder to follow than it needs to be. One method scans the pads with a found flag and a default index that gets overwritten. It reorders the controlling players and opens sign-in, all in one place. It also reads the same pad's buttons twice, once through a local and once through a second lookup. I want it restructured so each step reads on its own: finding the first pad holding Start or A, and promoting that pad to slot 0. Behaviour must not change at all, including scan order, the swap pattern and when sign-in opens.

Today `HandleInput` does three jobs inline. It scans pads One through Four for a held Start or A. It moves the winning pad into slot 0 of `TheCollector.controllingPlayer` by swapping. If no gamer is signed in on the new slot 0 pad, it opens the sign-in guide. After all of that it always calls `base.HandleInput(input)`. The logic is correct, but it is written so that the reader has to track more state than the job requires.

The scan shows this most clearly. It declares `playerIndex` with a default of `PlayerIndex.One` and a separate `foundValidInput` flag set to false. Inside the loop it sets the flag, overwrites the index and breaks. The default `One` only exists to satisfy definite assignment, because nothing reads the index unless the flag is true. The loop also fetches `input.CurrentGamePadStates[(int)i].Buttons` into a local called `buttons`. It uses that local for Start, then ignores it for A and indexes `CurrentGamePadStates` again. That repeated lookup is harmless, but it makes the two buttons look as if they come from different places. It also makes the condition longer than the line around it.

The swap loop is self-contained. It reads only `playerIndex` and the static `TheCollector.controllingPlayer`. Its comment already describes it as a unit, "swaps the pressed pad into slot 0", so it reads naturally as a named step rather than inline code nested inside the `if`.

I want to pull the scan out into a private static method that returns whether a pad was found and hands the pad back through an `out` parameter. The found flag then becomes a return value, and the break becomes an early `return true`. The default index only has to exist on the path where nothing was found. Inside it, the A check uses the same `buttons` local as the Start check, so each pad's state is looked up once. The scan order stays exactly as it is, from `PlayerIndex.One` up to `PlayerIndex.Four` with the same `<=` bound. The first pad that qualifies still wins.

I also want to pull the swap loop into a second private static method taking the winning `PlayerIndex`. Its body stays exactly as it is: find the slot holding that pad, put slot 0's pad there, put the winner in slot 0, stop. The example in the existing comment moves with it into the method's summary, so it still sits next to the code it describes.

The sign-in check stays inline in `HandleInput`. It is three lines and its comment, it depends on the reordering having happened first, and pulling it out would hide that ordering rather than clarify it. After the change, `HandleInput` reads as: find a pad; if one was found, move it to the controlling slot, then open sign-in if nobody is signed in there; always run the base handling. I keep the `foundValidInput` local and the existing `if (foundValidInput)` line, assigned from the new method. That keeps the shape of the method familiar and avoids disturbing the sign-in block.

I considered a few alternatives. One is to leave the scan inline and only tidy the duplicate lookup. That fixes the repeated indexing but leaves the flag-plus-default pattern and the nesting, which is the larger part of the awkwardness. Another is to return a nullable `PlayerIndex?` from the scan instead of a bool with an out parameter. That would work, but a try-style bool fits the existing `if (foundValidInput)` test directly. A third is to fold the reordering into the scan method. That would mix reading input with mutating global player order, and they are separate concerns.

Both helpers can be static and private. Neither touches instance state: one reads only the `InputState` passed in, and the other works only on the static array on `TheCollector`. Keeping them private means nothing outside the screen gains new surface. The public contract is unchanged. The parameterless constructor, the `HandleInput(InputState)` override, `OnCancel`, `LoadContent`, `UnloadContent` and `Draw` keep their signatures. The game code creates a `StartupScreen` with `new StartupScreen()`. The tests create one the same way and call `note.HandleInput(input)` directly, so they compile and behave as before.

Here is a concrete case. Pads One, Two and Four are idle, pad Three holds A, and `controllingPlayer` is [One, Two, Three, Four]. Today the loop skips One and Two, sees A on Three, sets the flag, sets `playerIndex` to Three and breaks. The swap finds Three at index 2 and writes One there and Three at index 0, giving [Three, Two, One, Four]. Then it checks `Gamer.SignedInGamers[Three]` and opens sign-in if that is null. With the new methods, the scan returns true with Three in the out parameter. The move method produces the same [Three, Two, One, Four], and the same sign-in check runs on the same pad.

Now take no pad holding anything. Today `foundValidInput` stays false and `playerIndex` stays `One` unused. The array is untouched, no sign-in opens, and `base.HandleInput(input)` runs. With the new methods, the scan assigns `PlayerIndex.One` to the out parameter and returns false. The `if` is skipped and the base handling runs, so the outcome is identical.

Other edge cases carry over unchanged because the loop body does not change. If two pads hold buttons at once, say Two holds Start and Four holds A, the lower index still wins, because the scan still stops at the first hit. If the winning pad is already in slot 0, the move method still finds it at index 0 and swaps it with itself, so the array is unchanged. If the winner is somehow absent from the array, the loop still runs out without writing anything. The held-state semantics also stay: the scan reads `CurrentGamePadStates` only, not a new press. So a pad held across several frames keeps being found, and sign-in can still be requested on each call while nobody is signed in, exactly as now.

Comments need a little care. The "Reads the current held state" comment above the old scan moves into the scan method's summary, reworded to cover the returned value and the out parameter on the not-found path. The swap comment with its [One, Two, Three, Four] example moves into the move method's summary. A short comment stays at the call site in `HandleInput`, so the reader sees that the first pad holding Start or A takes control. The closing comment about base handling running on every call is still true and stays where it is.

For tests, the useful things to pin down are the observable effects, since the helpers are private. Pad Three holding A from the default order should give [Three, Two, One, Four]. Idle input should leave the array untouched. When both Two and Four hold buttons, Two should win. A pad already in slot 0 should leave the order as it was. Those checks hold before and after, which is exactly what a pure restructuring should guarantee.

@@ -106,43 +106,39 @@
             base.OnCancel();
         }
 
-        public override void HandleInput(InputState input)
+        /// <summary>
+        /// Looks for the first pad, scanning One through Four, whose current state holds Start
+        /// or A. Reads the held state, not a new press. Returns false, with playerIndex left at
+        /// PlayerIndex.One, when no pad qualifies.
+        /// </summary>
+        static bool TryFindPressingPad(InputState input, out PlayerIndex playerIndex)
         {
-
-            PlayerIndex playerIndex = PlayerIndex.One;            
-            
-            bool foundValidInput = false;            
-            // Reads the current held state, not a new press, on pads One through Four; the first
-            // pad holding Start or A wins and the scan stops.
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
             {
                 GamePadButtons buttons = input.CurrentGamePadStates[(int)i].Buttons;
 
-                if (buttons.Start == ButtonState.Pressed || input.CurrentGamePadStates[(int)i].Buttons.A == ButtonState.Pressed)
+                if (buttons.Start == ButtonState.Pressed || buttons.A == ButtonState.Pressed)
                 {
-                    foundValidInput = true;
+                    playerIndex = i;
+                    return true;
+                }
+            }
 
-                    playerIndex = i;
-                    break;
-                }
-               
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
 
-            }
+        public override void HandleInput(InputState input)
+        {
+
+            PlayerIndex playerIndex;
+
+            // The first pad holding Start or A, scanning One through Four, takes control.
+            bool foundValidInput = TryFindPressingPad(input, out playerIndex);
             if (foundValidInput)
             { 
-                // Swaps the pressed pad into slot 0 and puts the pad from slot 0 where that pad
-                // was; e.g. [One, Two, Three, Four] with pad Three pressed becomes [Three, Two,
-                // One, Four].
-                for (int i = 0; i < 4; i++)
-                {
-                    if (TheCollector.controllingPlayer[i] == playerIndex)
-                    {                                    
-                        TheCollector.controllingPlayer[i] = TheCollector.controllingPlayer[0];
-                        TheCollector.controllingPlayer[0] = playerIndex;
-                        break;
-                    }
-					                   
-                }
+                MoveToControllingSlot(playerIndex);
+
                 // A null gamer means nobody is signed in on the controlling pad, so a one-pane
                 // sign-in guide that is not online-only is opened.
                 SignedInGamer myGamer = Gamer.SignedInGamers[TheCollector.controllingPlayer[0]]; //alert a signIn for this gamer.
@@ -155,5 +151,22 @@
             // Base input handling runs on every call, whether or not a pad was found.
             base.HandleInput(input);
         }
+
+        /// <summary>
+        /// Swaps the given pad into slot 0 and puts the pad from slot 0 where that pad was;
+        /// e.g. [One, Two, Three, Four] with pad Three pressed becomes [Three, Two, One, Four].
+        /// </summary>
+        static void MoveToControllingSlot(PlayerIndex playerIndex)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (TheCollector.controllingPlayer[i] == playerIndex)
+                {
+                    TheCollector.controllingPlayer[i] = TheCollector.controllingPlayer[0];
+                    TheCollector.controllingPlayer[0] = playerIndex;
+                    break;
+                }
+            }
+        }
     }
 }
